The calculator's Sine, Cosine and Tangent read their operand as radians, and ArcSine, ArcCosine and ArcTangent give radians back. Nothing says so, and nobody can choose otherwise. Anyone working with degrees has to wire in extra multiplications around each of these operators, and a plain 90 fed to Sine silently produces a wrong-looking number.

Add an editable setting that makes these six operators work in degrees, for input and output respectively. It should be off by default, so that existing calculators, including previously saved ones, keep their present results. All other operators must ignore it.

The six trigonometric cases hand their operand straight to System.Math and return what comes back, so the unit is always radians. That is a reasonable default, but the operand arrives from a user who sets a number called A, and angles entered by hand are usually degrees. The result is a valid double either way, so the mismatch raises no error; it just travels on to whatever consumes the result.

Two examples show the gap. With A at 90 and the operator at Sine, the present code computes the sine of 90 radians, about 0.894. With the new setting on, 90 is scaled to about 1.5708 first and the result is 1. In the other direction, ArcTangent of 1 gives about 0.785 today and gives 45, up to rounding, once degrees are chosen. With the setting off, both cases still give 0.894 and 0.785.

I considered adding degree variants to MathOperator instead. That would mean six more members in a type declared elsewhere, and other code that lists or stores operators would probably have to learn about them. The unit is a property of how angles are expressed, not a different operation, so a single boolean property named UseDegrees fits better. I am also not adding a plug for it: a unit is normally decided once when the calculator is configured, and leaving the connectors alone keeps existing wiring unaffected.

For the arithmetic I use one local factor in the private Calculate overload: pi over 180 when degrees are chosen, and 1 otherwise. The forward functions multiply their operand by it and the inverse functions divide their result by it. Multiplying or dividing a double by 1 returns the same value, including for infinities and NaN, so the radian path keeps its exact results without a second set of branches. Only those six cases touch the factor; AbsoluteValue before them and Round after them keep using the raw operands.

The setting has to be part of the same snapshot as the operands and the operator. Calculate copies those values inside one lock so that one calculation never combines old and new ones, and a unit read later would reopen that hole: an operand meant as degrees could be evaluated as radians. So the flag is copied into a local within the lock and passed along, and its setter takes SyncLock too. The comments that count three values have to be corrected to match.

Saved calculators need care, because the operands and the operator are serialized and a new field becomes part of that state. I mark it with OptionalField, so the runtime's formatters accept older data in which it is missing, and the field then stays false. That is why the flag is phrased as UseDegrees rather than its opposite: the value a missing field falls back to must mean radians. If the settings are also stored some other way, DefaultValue(false) probably keeps them in step, but that still has to be checked.

The property's description is a plain Description attribute in English. The localized attribute needs a key in the text resources, and pointing it at a key that does not exist yet could probably fail when the description is read. Moving the text into the resources can follow separately. The unit is otherwise invisible in error texts: the failure message formats the operands as the user supplied them, and since scaling happens only inside the evaluation, it keeps showing the original A.

Degrees do not make the results exact. The cosine of 90 degrees comes out as a tiny non-zero number and the tangent of 90 degrees as a very large finite one, because pi itself is rounded; I do not special-case those. ArcSine of 2 stays NaN in either unit. Tests should compare with a small tolerance and pin down Sine of 90 and ArcTangent of 1 in both modes, one non-angle operator such as AbsoluteValue with the setting on, the default being off, and loading data saved without the new field.

@@ -1,12 +1,14 @@
 /*
  * Applies a chosen math operation to two stored doubles when "Calculate" fires. "A", "B" and
  * "Operator" only store values, through properties that are also editable as settings and persist
- * between calculations. "Calculate" reads all three together under SyncLock, evaluates them and
+ * between calculations. The UseDegrees setting picks the angle unit of the trigonometric operators.
+ * "Calculate" reads all four together under SyncLock, evaluates them and
  * sends the double on "Result". Exceptions from the operation become a formatted error through
  * Throw, except TransformException, which is dropped.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
@@ -43,6 +45,10 @@
 
     private MathOperator m_mathOperator;
 
+    // Data saved without this field loads as false, which means radians.
+    [OptionalField]
+    private bool m_useDegrees;
+
 
     public Calculator()
     { }
@@ -155,6 +161,24 @@
     }
 
 
+    [Description("Use degrees instead of radians for the angles of the trigonometric operators.")]
+    [DefaultValue(false)]
+    public bool UseDegrees
+    {
+      get
+      {
+        return m_useDegrees;
+      }
+      set
+      {
+        lock (SyncLock)
+        {
+          m_useDegrees = value;
+        }
+      }
+    }
+
+
     protected virtual void Calculate()
     {
       double a,
@@ -162,19 +186,21 @@
              result;
 
       MathOperator mathOperator;
-      // All three values are read under one lock, so a concurrent SetA, SetB or SetOperator cannot
+      bool useDegrees;
+      // All four values are read under one lock, so a concurrent change to any of them cannot
       // mix old and new values in one calculation.
       lock (SyncLock)
       {
         a = A;
         b = B;
         mathOperator = Operator;
+        useDegrees = UseDegrees;
       }
 
       Exception exception = null;
       try
       {
-        result = Calculate(a, b, mathOperator);
+        result = Calculate(a, b, mathOperator, useDegrees);
       }
       catch (TransformException)
       {
@@ -206,9 +232,14 @@
     /// Negate, SquareRoot, AbsoluteValue, the trigonometric operators, Ceiling, Floor and Factorial
     /// use only a. Double arithmetic mostly returns special values instead of throwing: 1/0 gives
     /// +Infinity, and 0/0 and Sqrt(-1) give NaN, all of which are sent on Result.
+    /// With useDegrees, Sine, Cosine and Tangent take a in degrees, and ArcSine, ArcCosine and
+    /// ArcTangent return degrees. The other operators ignore it.
     /// </summary>
-    private double Calculate(double a, double b, MathOperator mathOperator)
-    {
+    private double Calculate(double a, double b, MathOperator mathOperator, bool useDegrees)
+    {
+      // Size of one angle unit in radians. A factor of 1 leaves radian values unchanged.
+      double angleUnit = useDegrees ? (System.Math.PI / 180d) : 1d;
+
       double result;
       switch (mathOperator)
       {
@@ -241,22 +272,22 @@
           result = System.Math.Abs(a);
           break;
         case MathOperator.Sine:
-          result = System.Math.Sin(a);
+          result = System.Math.Sin(a * angleUnit);
           break;
         case MathOperator.Cosine:
-          result = System.Math.Cos(a);
+          result = System.Math.Cos(a * angleUnit);
           break;
         case MathOperator.Tangent:
-          result = System.Math.Tan(a);
+          result = System.Math.Tan(a * angleUnit);
           break;
         case MathOperator.ArcSine:
-          result = System.Math.Asin(a);
+          result = (System.Math.Asin(a) / angleUnit);
           break;
         case MathOperator.ArcCosine:
-          result = System.Math.Acos(a);
+          result = (System.Math.Acos(a) / angleUnit);
           break;
         case MathOperator.ArcTangent:
-          result = System.Math.Atan(a);
+          result = (System.Math.Atan(a) / angleUnit);
           break;
         case MathOperator.Round:
           // b is truncated to a digit count, and midpoints round away from zero. For example,
